Merging one table into another can drop fields, take new ones over and rearrange the rest, yet the caller gets nothing back. After a refresh against the SAP dictionary, a selected field can vanish from an extraction with no sign of it, unless the caller copies the field list beforehand and compares. A merge should tell its caller which fields came in, which went away, whether a removed one was selected, and whether the kept fields changed their order. The merged table itself must come out as it does today, and existing calls must keep compiling.

Merge makes this table follow another one in name, field set and field order. It is declared void, so all of that happens without any word to the caller. The method itself knows every detail while it works: it collects the fields that are missing on the other side, it hits a separate branch for each field missing on this side, and it tests whether a kept field sits at the wrong position. All three facts are thrown away when it returns.

The need shows in how the method is used. The extraction definition builds a fresh table with the same name, retrieves its fields from SAP with the selection flag off, merges it into the existing table and then walks the merged fields. If a column has disappeared from the dictionary, the existing field goes with it. A user who had that column selected probably wants to hear about it, and at present the definition has no cheap way to find out.

A caller could work this out for itself by copying the list before the call and comparing afterwards. That repeats the name matching Merge already does, and it has to happen before the call because the list is changed in place. Every interested caller would carry its own version of the comparison. Collecting the facts where they arise costs a list and a boolean, so I prefer to do it inside the method.

I let Merge return the report instead of adding a second method beside it. A call written as a plain statement, which is how the extraction definition writes it, still compiles and simply ignores the value. The one kind of use that would break is passing Merge as a delegate that returns nothing; I think that is unlikely for this method, but a quick search should confirm it. An out parameter would need an overload and would read worse at the call site.

The report is a small immutable class, TableMergeResult, next to Table in the same namespace. It holds AddedFields, RemovedFields and IsReordered, plus two derived answers: HasRemovedSelection and HasFieldChanges. I hand out the field objects and not just their names, because the removed instance still carries its IsSelected flag. That flag separates a harmless dictionary change from one that alters what is extracted.

The example in the comment above the loop shows the ordinary case. This table has [A, B, C] and the other has [C, A, D]. Today the result is [C, A, D] and the caller learns nothing. With the new lines the table ends up the same, while the returned object has D in AddedFields, B in RemovedFields and IsReordered true, because C is found at index 1 when i is 0 and is switched forward. If B was selected, HasRemovedSelection is true as well.

IsReordered needs a precise meaning, since positions also shift when something is inserted. Take [A, B] here and [X, A, B] there. At i=0, X is missing and gets inserted, so A is then found at 1 and B at 2, exactly where they belong, and no switch takes place. The report says X was added and IsReordered is false. That is what I want: A and B kept their order relative to each other, even though both have a new index.

Setting the flag next to SwitchPlaces gives exactly this. When the loop reaches position i, everything before it is already settled and the fields that vanished are gone. If the wanted field exists but lies further back, the field occupying i is another kept one that came earlier here and comes later there. So the first switch happens only when the relative order really differs. This relies on names being unique within a list, which is probably what the named list ensures but is worth checking.

The early exits need answers too. A null argument changes nothing, and a table whose Fields is null leaves the current fields alone, so both return the shared Unchanged instance. It is safe to share because nothing can be set on it after construction and it wraps empty arrays. Returning null there would force a check on every caller, whereas an empty report lets them ask the same questions in every case.

When this table has no list yet, it takes over the other table's list instance. Every field in it is then new from this table's point of view, so all of them go into AddedFields. I copy them with ToList, because handing out the adopted list itself would make the report grow as soon as someone adds a field to the table later. If the adopted list is empty, the report is empty as well: the table goes from no list to an empty one, and no field has come or gone.

Two changes stay outside the report on purpose. The name is taken from the other table even when the fields are kept, and a caller who cares can compare Name before and after. Fields present on both sides are merged by the field's own Merge, and this method does not learn what that altered. I state both limits in the summary of the new class and call the overall property HasFieldChanges, so that a false value is not read as proof that nothing at all is different.

The merging itself keeps its steps. The adoption of the other list, the switch, and the choice between inserting and appending stay as they are, with the bookkeeping placed beside them. Fields that come over are still the other table's instances, as the existing comment says, so AddedFields refers to the same objects that now sit in this table. Copying them for the report would cut that connection for no gain.

HasRemovedSelection looks at the removed fields when it is asked, not when the merge runs. The removed objects no longer belong to the table, so their flags are unlikely to change afterwards, and computing on demand avoids a constructor argument that could contradict the list. The constructor rejects null lists, which keeps the derived properties free of checks. The comment at the top of the file also describes Merge, so it has to mention the report.

A test should pin the [A, B, C] against [C, A, D] case, both for the resulting order and for the three facts reported, once with B selected and once without. It should pin [A, B] against [X, A, B] as an addition without reordering, and two identical lists as no change. It should also cover a null argument, a null list on either side, and that adding a field to the table after an adopted list leaves AddedFields at its earlier count.

@@ -3,8 +3,9 @@
  * view flag and a named list of fields. Fields come from JSON, from the New factory, from
  * GetOrAddField, or from the SAP dictionary through an RFC call to DDIF_FIELDINFO_GET, which
  * replaces the whole list. Merge aligns this table's fields with another table's fields in name
- * and order, and merges fields present on both sides. The JSON reader and the deep copy bind each
- * field to this instance through its back reference.
+ * and order, merges fields present on both sides, and reports the difference as a
+ * TableMergeResult. The JSON reader and the deep copy bind each field to this instance through
+ * its back reference.
  */
 using ERPConnect;
 using System;
@@ -123,11 +124,15 @@
         /// present on both sides are merged into this table's instances. A null argument changes
         /// nothing.
         /// </summary>
-        public void Merge(Table table)
+        /// <returns>
+        /// The fields that were added and removed, and whether the kept fields changed their
+        /// order. Never null; a merge that leaves the field list alone returns an empty result.
+        /// </returns>
+        public TableMergeResult Merge(Table table)
         {
             if (table == null)
             {
-                return;
+                return TableMergeResult.Unchanged;
             }
 
             // The other table's name is taken even when the field lists are kept.
@@ -137,15 +142,16 @@
             // When the other table has no fields, the current fields are kept unchanged.
             if (otherFields == null)
             {
-                return;
+                return TableMergeResult.Unchanged;
             }
 
             var fields = Fields;
             if (fields == null)
             {
-                // Takes over the other table's list instance, not a copy of it.
+                // Takes over the other table's list instance, not a copy of it. The result gets
+                // its own list, so that later changes to Fields do not alter it.
                 Fields = otherFields;
-                return;
+                return new TableMergeResult(otherFields.ToList(), new TableField[0], false);
             }
 
             // Fields missing from the other table are collected first and removed afterwards, so
@@ -169,6 +175,8 @@
             // own [A, B, C], other [C, A, D]. B is removed, leaving [A, C]. At i=0, C is found at
             // 1, merged and switched to [C, A]. At i=1, A is already in place. At i=2, D is
             // appended, giving [C, A, D].
+            List<TableField> added = new List<TableField>();
+            bool isReordered = false;
             int count = otherFields.Count;
             for (int i = 0; i < count; ++i)
             {
@@ -178,11 +186,15 @@
                     fields[index].Merge(field);
                     if (i != index)
                     {
+                        // Insertions alone never lead here, because they shift the kept fields to
+                        // the positions they have in the other table.
                         fields.SwitchPlaces(i, index);
+                        isReordered = true;
                     }
                 }
                 else
                 {
+                    added.Add(field);
                     if (fields.Count > i)
                     {
                         // A field missing here is inserted at i as the other table's instance, not
@@ -195,6 +207,8 @@
                     }
                 }
             }
+
+            return new TableMergeResult(added, toRemove, isReordered);
         }
 
         /// <summary>
@@ -410,4 +424,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how <see cref="Table.Merge"/> changed the field list of the table it was called
+    /// on. A changed table name and changes inside a field present on both sides are not covered.
+    /// </summary>
+    internal class TableMergeResult
+    {
+        /// <summary>
+        /// Stands for a merge that left the field list as it was.
+        /// </summary>
+        public static readonly TableMergeResult Unchanged =
+            new TableMergeResult(new TableField[0], new TableField[0], false);
+
+        public TableMergeResult(
+            IReadOnlyList<TableField> addedFields,
+            IReadOnlyList<TableField> removedFields,
+            bool isReordered)
+        {
+            AddedFields = addedFields ?? throw new ArgumentNullException(nameof(addedFields));
+            RemovedFields = removedFields ?? throw new ArgumentNullException(nameof(removedFields));
+            IsReordered = isReordered;
+        }
+
+        /// <summary>
+        /// The fields taken over from the other table, in that table's order.
+        /// </summary>
+        public IReadOnlyList<TableField> AddedFields
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The fields the other table does not have, in the order they had before the merge.
+        /// </summary>
+        public IReadOnlyList<TableField> RemovedFields
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Indicates whether the kept fields changed their order relative to each other. Fields
+        /// that only moved because others were added or removed do not count.
+        /// </summary>
+        public bool IsReordered
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one removed field was selected.
+        /// </summary>
+        public bool HasRemovedSelection
+        {
+            get
+            {
+                return RemovedFields.Any(field => field.IsSelected);
+            }
+        }
+
+        public bool HasFieldChanges
+        {
+            get
+            {
+                return AddedFields.Count > 0 || RemovedFields.Count > 0 || IsReordered;
+            }
+        }
+    }
 }
